The extension box in the search dialog is read too literally. A trailing semicolon such as "*.txt;" adds an empty pattern, and that pattern matches every file without an extension, so the delete button can remove files nobody asked for. A space after a semicolon stops that pattern from ever matching. A pattern typed twice is counted twice, which inflates the totals and leaves the delete progress bar short of full. Delete is also enabled after a search that found nothing. The list should be read as the user means it, and delete should be offered only when something matched.

Today the pattern list comes from one line in searchButton_Click. It replaces "*." with ".", lowercases the text and splits it on ';'. Nothing else is done to the pieces. Its comment even says the text always splits into at least one entry, and that is exactly the trouble. An empty box gives [""], and "*.txt;" gives [".txt", ""]. The empty string then acts as a plain extension. SearchDirectory intersects each folder's lowercased extensions with delExtensions and keeps every file whose extension is in the result. Path.GetExtension returns "" for a file with no dot, so the empty pattern picks up every extensionless file.

Take a folder holding a.txt, README and b.log, searched with "*.txt;". The present code collects both a.txt and README into delFiles. The report shows "* Found 1 *.txt file(s)" and then "* Found 1 * file(s)", and the delete pass removes README. With the list cleaned, the patterns are just [".txt"], only a.txt is collected and README is left alone.

Whitespace is the second gap. "*.txt; *.log" splits into ".txt" and " .log". The leading space means " .log" never equals a real extension. A wildcard entry such as " *.t?t" likewise produces "* .t?t" when it reaches Directory.GetFiles through the wildcard branch. Repeats are the third gap. "*.txt;*.TXT" lowercases to [".txt", ".txt"], so the plain-extension loop runs twice for the same key and adds the same count to found[".txt"] twice. Because of the intersection, delFiles still holds each file once. But filesToDelete is the sum of found, so it becomes double the real number. In CleanDirectory the position is Maximum × index / filesToDelete. With one real match and filesToDelete at 2, the bar stops at half of Maximum, and the search report claims two files.

I will fix all three where the text is parsed, in a small static helper. It keeps the existing replace, lowercase and split steps, then trims each entry, drops empty ones and keeps each distinct pattern once. Lowercasing comes before Distinct, so ".TXT" and ".txt" merge. The replace runs before the trim, and " *.log" still becomes ".log" because the trim removes the space afterwards. A single parse point is better than guarding "" inside SearchDirectory. SearchDirectory has two branches and a per-extension loop, each of which would need the same care. CleanDirectory also logs delExtensions, and it is better if that log shows the same clean list.

What should happen when nothing usable is left, as with an empty box or ";"? I think the search should refuse, the same way it refuses a missing directory. It shows an error box, re-enables search and browse, and leaves delete off. To make that possible, the parse moves up to just after the directory check and before startTime is taken and the results box is written. The old line further down goes away with its comment, which would now be false. The delFiles reset above that point already happened, so an aborted search still cannot feed a later delete with stale paths.

The other half concerns the delete button. The comment above the results loop already explains that the non-".*" branch creates a key in found for every pattern even when the count is 0. So found.Count is positive after any search that reached a folder, and the button is enabled even when filesToDelete is 0. The header of the form promises the opposite. I will keep the size line under found.Count > 0, so the report looks the same, and enable delete only when filesToDelete > 0. This also means CleanDirectory can never be entered with a zero denominator. It could not actually divide by zero before, because an empty delFiles deletes nothing, but the guard now states that directly.

The field comment on delExtensions should say the entries are trimmed, distinct and non-empty, because later code can rely on that. The ".*" test in SearchDirectory keeps working and now also catches " *.*". The wildcard branch, which passes "*" + ext to GetFiles, gets clean patterns. Its de-duplication against plain matches is unchanged. FormClosing stores the MRU items and the selected index, not the parsed list, so the saved settings format does not change.

Some edge cases, all following from the new lines. "*.*;*.txt" still takes the ".*" branch and counts every file under ".*". " ; " now gives an error instead of quietly matching nothing. "*.t?t;*.T?T" keeps one wildcard pattern. Before, the second copy added 0 to the same key anyway, because its files were already in filesToDel, so nothing visible changes there.

The dialog is opened from MainForm through the constructor taking the parent form, and UI tests drive it by the button names searchButton and deleteButton. None of those names change. A test should search a folder holding an extensionless file with "*.txt;" and check that the report has no line for the empty pattern and that the file survives a delete. Another should use "*.txt;*.TXT" and expect "* Found 1" for a single file, with the delete summary saying one file. A third should search with no matches and check that deleteButton stays disabled. An empty extension box should bring up the error and leave delete disabled.

@@ -25,7 +25,8 @@
         Dictionary<string, int> found = new Dictionary<string, int>();
         string currentDirectory;
         /// <summary>
-        /// Lowercased extension patterns split from the MRU text; ".*" selects every file.
+        /// Lowercased, trimmed and distinct extension patterns split from the MRU text, with empty
+        /// entries dropped; ".*" selects every file.
         /// </summary>
         IEnumerable<string> delExtensions;
         /// <summary>
@@ -115,6 +116,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the extension text on ';' into lowercased patterns. "*." becomes ".", so
+        /// "*.TXT; *.Log;" gives [".txt", ".log"] and "*.*" gives ".*". Entries are trimmed, empty
+        /// entries are dropped and repeats are kept once, so a trailing ';' does not select files
+        /// without an extension and a pattern listed twice is not counted twice.
+        /// </summary>
+        private static string[] ParseExtensions(string text)
+        {
+            return text.Replace("*.", ".").ToLower().Split(';')
+                .Select(ext => ext.Trim())
+                .Where(ext => ext.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         private void searchButton_Click(object sender, System.EventArgs e)
@@ -141,6 +157,17 @@
                 this.browseButton.Enabled = true;
                 return;
             }
+            // A list without any usable pattern is rejected like an invalid directory: only search
+            // and browse are re-enabled, so delete stays off.
+            string[] extensions = ParseExtensions(this.extensionsMruEdit.Text);
+            if (extensions.Length == 0)
+            {
+                MessageBox.Show("No file extensions specified", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.searchButton.Enabled = true;
+                this.browseButton.Enabled = true;
+                return;
+            }
+            this.delExtensions = extensions;
             this.startTime = DateTime.Now;
             if (this.pathTextBox.Text == string.Empty)
             {
@@ -157,9 +184,6 @@
                 this.resultsTextBox.AppendText("Searching...\r\n");
             }
             this.resultsTextBox.Refresh();
-            // "*.TXT;*.Log" becomes [".txt", ".log"], and "*.*" becomes ".*". The text is always
-            // split into at least one entry.
-            this.delExtensions = this.extensionsMruEdit.Text.Replace("*.", ".").ToLower().Split(';');
             this.filesLength = 0;
             this.fileSizeOnDisk = 0;
             if (MyParentForm.log.isEnabled()) { MyParentForm.log.SendMessage("SearchDirectory", "Search The Directory.", false); }
@@ -170,18 +194,21 @@
                 this.resultsTextBox.AppendText("Done.\r\n\r\n");
             }
             // In the non-".*" branch every extension gains a key in found even when its count is
-            // 0, so found.Count is above zero after any search that reached a folder.
+            // 0, so found.Count is above zero after any search that reached a folder, even when
+            // nothing matched.
             foreach (string key in this.found.Keys)
             {
                 this.resultsTextBox.AppendText(string.Format("* Found {0} *{1} file(s).\r\n", this.found[key], key));
                 this.filesToDelete += this.found[key];
             }
-            if (this.found.Count > 0)
-            {
-                if (this.showSizeCheckBox.Checked)
-                {
-                    this.resultsTextBox.AppendText("Size: " + FormatByteSize(this.filesLength) + " (" + FormatByteFileSize(this.filesLength) + " bytes)\r\n");
-                }
+            if (this.found.Count > 0 && this.showSizeCheckBox.Checked)
+            {
+                this.resultsTextBox.AppendText("Size: " + FormatByteSize(this.filesLength) + " (" + FormatByteFileSize(this.filesLength) + " bytes)\r\n");
+            }
+            // Delete is offered only when at least one file matched, which also keeps the
+            // progress arithmetic in CleanDirectory from dividing by zero.
+            if (this.filesToDelete > 0)
+            {
                 this.deleteButton.Enabled = true;
             }
             // Only the minutes, seconds and milliseconds parts are shown; hours are dropped from
